BLL_OrderCustomer is not safe to use from more than one thread at a time. When two requests share an instance, one call can end up running on the data access object that another call has just created, so a customer lookup and a baby or contact update may work through the same object. Each call should work only with its own data access object, whatever else is running on the instance. Method names, parameters, return values and single-threaded behaviour must stay as they are, and the class comment should state what callers can rely on.

Every method here has the same two steps: it assigns a fresh DAL_OrderCustomer to the private field dal, then calls the matching DAL method through that field. The field's own comment admits the consequence, namely that sharing one instance across threads can swap the field mid-call. The intention is clearly one DAL object per call, since a new one is built each time, but storing it on the instance means that intention only holds while nobody else is using the same BLL_OrderCustomer.

The cause is the gap between the write and the read. The assignment stores a reference where all callers of the instance can overwrite it, and the following statement loads whatever is there at that moment. Nothing ties the load to the object the same call has just created. The window is narrow, and an optimising JIT may sometimes hide it by reusing the value it has just stored, but nothing in the code guarantees that.

Take two threads on one instance, the first calling Members("M1") and the second calling CustomerSource("D2"). With the present lines the first thread can store object 1, the second can then store object 2, and the first then reads dal and gets object 2. Both queries now run on object 2 at the same time, and object 1 is never used. With a local variable in each method, Members("M1") runs on object 1 and CustomerSource("D2") runs on object 2 in every interleaving, because neither thread can reach the other's variable.

The writes are the cases I care about most. Two simultaneous UpBaby calls, one with BabyID "7" and one with BabyID "9", can today both land on whichever DAL object was stored last. Each call still passes its own arguments, so the swap does no harm by itself if the DAL keeps nothing on the object. If it holds a connection, a command or a parameter list in a field, the two updates could interfere with each other. Whether it does has to be checked in the DAL, but this class should not depend on the answer.

The simplest cure is to declare dal as a local in each of the six methods and drop the field. Every method already assigns before it reads, so no call relies on a value left by an earlier one, and there is nothing to carry over. Keeping the name dal means the return statements stay exactly as they read now, as do the notes inside Members, insert and UpBaby about passing through to the DAL.

I considered a lock around each assignment and call. That would also close the gap, but it would make unrelated customer queries wait for each other for as long as a DAL call lasts, all to protect a field that has no reason to exist. Creating one DAL object in the constructor and keeping it would go the wrong way too: it would turn occasional sharing into permanent sharing and would rest entirely on the DAL being stateless. A thread-static field would work, but it is more machinery than a local for the same result.

For callers on a single thread nothing changes. Each call still constructs one DAL_OrderCustomer at the same point, passes the same arguments in the same order and returns what the DAL returns, whether that is a DataSet or an int. If the constructor or the DAL method throws, the exception still travels out the same way. The field is private and the class is not declared partial, so removing it cannot break code elsewhere that compiles against this class. One small side effect is that an instance no longer keeps its most recent DAL object reachable after the call has finished.

The comment on the field goes with the field, since its warning stops being true. In its place I want a remark on the class itself, because that is where somebody deciding whether to share an instance will look. It has to be worded carefully: this class can promise that it holds no state and that each method works on its own DAL object, but it cannot vouch for static members inside the DAL. It also cannot protect a Model_ErpCustomer that two callers pass in and alter at the same time. So the promise is limited to what this class does.

For a test, the deterministic part worth pinning down is structural: reflection over BLL_OrderCustomer should find no instance fields, which stops the shared reference from quietly returning. The DAL object is created inside each method, so a test cannot substitute a fake without a wider redesign, and I do not want one for this fix.

A concurrent test against a test database would be a useful supplement, with many parallel CustomerSource calls for different dindan values on one instance, each checked against the result of the same call made alone. It could pass by luck on the present code, so it should support the structural check and not replace it.

@@ -8,13 +8,13 @@
     ///<summary>
     ///客户表
     ///</summary>
+    ///<remarks>
+    ///Holds no state of its own: every method creates and uses its own DAL object, so calls
+    ///made at the same time on one shared instance never run on each other's DAL object.
+    ///Static members of the DAL and models shared between callers are not covered by this.
+    ///</remarks>
     public class BLL_OrderCustomer
     {
-        /// <summary>
-        /// Set anew by every method, so no DAL state is kept between calls; sharing one instance
-        /// across threads can swap the field mid-call.
-        /// </summary>
-        private DAL_OrderCustomer dal;
         /// <summary>
         /// 客户人物类型
         /// </summary>
@@ -23,7 +23,7 @@
         {
             // Each method is a direct pass-through; return values and the meaning of the arguments
             // are decided by the DAL.
-            dal = new DAL_OrderCustomer();
+            DAL_OrderCustomer dal = new DAL_OrderCustomer();
             return dal.Members(GM);
         }
         /// <summary>
@@ -32,7 +32,7 @@
         /// <returns></returns>
         public int UpThemain(Model_ErpCustomer Model, string dindan, string neirong)
         {
-            dal = new DAL_OrderCustomer();
+            DAL_OrderCustomer dal = new DAL_OrderCustomer();
             return dal.UpThemain(Model, dindan, neirong);
         }
         /// <summary>
@@ -41,7 +41,7 @@
         /// <returns></returns>
         public DataSet CustomerSource(string dindan)
         {
-            dal = new DAL_OrderCustomer();
+            DAL_OrderCustomer dal = new DAL_OrderCustomer();
             return dal.CustomerSource(dindan);
         }
         /// <summary>
@@ -54,7 +54,7 @@
         /// <returns></returns>
         public int Sqldate(Model_ErpCustomer Model, string ID, string FUID, string guanxi)
         {
-            dal = new DAL_OrderCustomer();
+            DAL_OrderCustomer dal = new DAL_OrderCustomer();
             return dal.Sqldate(Model, ID, FUID, guanxi);
         }
         /// <summary>
@@ -68,7 +68,7 @@
         /// <returns></returns>
         public int insert(Model_ErpCustomer Model, string GP, string ZuID, string guanxi, string dindan)
         {
-            dal = new DAL_OrderCustomer();
+            DAL_OrderCustomer dal = new DAL_OrderCustomer();
             // Note the method name's case differs: this insert calls the DAL's Insert.
             return dal.Insert(Model, GP, ZuID, guanxi, dindan);
         }
@@ -85,7 +85,7 @@
         /// <returns></returns>
         public int UpBaby(Model_ErpCustomer Model, string BabyName, string sex, string BabyBirthday, string Lunar, string Zodiac, string BabyID, string GP_neirong, string GP_dindan)
         {
-            dal = new DAL_OrderCustomer();
+            DAL_OrderCustomer dal = new DAL_OrderCustomer();
             // The baby fields come as separate strings rather than through the model, including
             // the birthday, lunar and zodiac text.
             return dal.UpBaby(Model, BabyName, sex, BabyBirthday, Lunar, Zodiac, BabyID, GP_neirong, GP_dindan);
